The amulet selection panel describes how a big slot looks when it holds an amulet or is empty in five separate places. The same appearance is written out three times when the panel opens, once when an amulet is picked, and once when it is dropped. The small amulet buttons have the same problem with their "taken" background. Changing either look means editing every copy in step, and they can easily drift apart. In the picking code, the variable called slot actually holds the amulet id. Rework this so each look is defined once and slots are referred to by number. The screen should behave exactly as it does now.

The handler keeps three amulet slots as separate fields: selectedBoost1 to selectedBoost3 hold the boost ids, and bigBoost1 to bigBoost3 are the big slot objects. Whenever a slot's appearance changes, the code sets four things in the same order. It sets the "bg" sprite to "bg-bigboost" or "bg-bigboost-empty". For a filled slot it sets the "group/icon" sprite to "amulet" plus the id. It toggles the "group" object with NGUITools.SetActive, and it enables or disables the slot's BoxCollider. showBoostPanelContents writes this out once per slot, with both a filled and an empty branch. boostToggle writes out the filled branch for the slot it just took, and deactivateBoost writes out the empty branch. That makes five hand-kept copies of one rule.

The small amulet buttons repeat the pattern on a smaller scale. A selected amulet's "boosts/btnBoostN/bg" sprite becomes "bg-boost-empty" and a free one becomes "bg-boost". showBoostPanelContents chooses between them with an if/else on the three selectedBoost fields. boostToggle sets the empty background and deactivateBoost sets the normal one. Each of these uses the full Find path.

The cost is maintenance. If the filled slot ever needs another sprite, or the collider rule changes, someone has to find and update every copy. Missing one would leave the panel looking different depending on whether it was just opened or just toggled. Nothing is broken today, and that is exactly why this is the moment to fold the copies together while they still agree.

boostToggle also has a naming problem. It declares int slot = -1, and when it takes the first free slot it assigns slot = selectedBoost1, which is the boost id that was just stored, not the number 1. The later check slot != -1 works only because boost ids are never -1, so the variable reads as a slot number but is not one. I want it to hold 1, 2 or 3, so the comment and the condition mean what they say.

My plan is two private helpers on the handler. showBigBoostSlot takes a slot object and a boost id. If the id is not -1 it applies the filled look: "bg-bigboost", the amulet icon, the group active and the collider on. For -1 it applies the empty look: "bg-bigboost-empty", the group inactive and the collider off. Within each branch the order of sprite, icon, group and collider matches what the current code does, so nothing observable moves. The existing comment explaining that the group holds the icon and is shown and clickable only when the slot has a boost moves into this helper's description, because that is where the rule now lives.

showBoostButton takes a boost id and a selected flag and sets the button background to "bg-boost-empty" or "bg-boost". It touches only the bg sprite. In showBoostPanelContents the icon sprite is still set right after this call, as before, so the comment there about keeping the icon remains true.

I considered a bigger restructuring: replacing the three selectedBoost fields with an array and looping over slots everywhere. Callers rule that out. Other scripts assign selectedBoost1..3 and boost1Used..3 directly, read selectedBoost2 and selectedBoost3 for analytics, and the scene wires the big slot buttons to deactivateBoost1..3 by name. Those names have to stay as plain fields and methods. The helpers therefore take the slot object and the id as arguments and leave the fields alone. For the same reason I leave deactivateActiveBoosts, reactivateActiveBoosts, isBoostActive and the start-boost marking untouched. They deal with enabled state and used flags, not with how a slot looks, and pulling them in would widen the change beyond its purpose.

With the helpers in place, the three big blocks in showBoostPanelContents become three calls, passing bigBoost1 with selectedBoost1 and so on. Each call takes the same branch as before, because the old blocks tested selectedBoostN != -1 and the helper tests boost != -1. Inside the button loop in that method, the if/else on the three fields becomes one call with the same OR expression as the selected flag. The locked branch stays as it is, since it also sets the locked icon and is a separate concern.

In boostToggle, the first-free-slot chain keeps its structure but assigns slot = 1, 2 or 3. The comment on the check changes from "if a valid boost was chosen" to say a free slot was found, since that is what it now checks. The price update keeps its place before the visuals. The four slot lines become showBigBoostSlot(bigBoostSlot, boost), and the button background line becomes showBoostButton(boost, true). In deactivateBoost, the three empty-slot lines become showBigBoostSlot(bigBoostSlot, -1), and the background line becomes showBoostButton(boost, false). The price subtraction and the description reset stay where they are.

Here is a concrete case. The panel opens after a caller has set selectedBoost1 = 2 and the other two to -1. Before and after the change, slot 1 gets "bg-bigboost", icon "amulet2", an active group and an enabled collider. Slots 2 and 3 get "bg-bigboost-empty", an inactive group and a disabled collider. In the button loop, every unlocked button gets "bg-boost" except button 2, which gets "bg-boost-empty" because selectedBoost1 == 2.

Now toggle amulet 3 while slot 1 is taken. Today the chain finds selectedBoost2 == -1, stores 3 there, and sets slot to 3 (the id) and bigBoostSlot to bigBoost2. With the new code slot becomes 2, and bigBoostSlot is still bigBoost2. Either way the check passes, boostItems[2].price is added to boostPrice, bigBoost2 shows "amulet3", and btnBoost3's background turns "bg-boost-empty". The screen is identical. Only the meaning of slot is cleaner.

I also checked the edge cases. If all three slots are full, slot stays -1 and bigBoostSlot stays null, so the guarded block is skipped exactly as today. If deactivateBoost is reached with an id held by no slot, bigBoostSlot is null. Today the first dereference throws NullReferenceException after the price has already been adjusted. With the helper, the first dereference happens inside showBigBoostSlot, at the same point and with the same exception, so that path does not change. The reset path some callers use, which calls showBoostPanelContents and sets all three fields to -1, leaves every field at -1, and with those values showBoostPanelContents sends -1 to every slot and gets the empty look on all of them, as before. The deselect path still plays the click sound twice, once in boostToggle and once in deactivateBoost. That is existing behavior this rework does not touch.

A test should pin down the resulting sprite names, group activity and collider states after each operation, not the internal calls. It should open the panel with a mix of filled and empty slots, toggle an amulet into the second slot and back out, and check both ends for bigBoostN's "bg" and "group/icon" sprites, the group's active flag, the BoxCollider state and btnBoostN's "bg" sprite. It should also check that boostPrice returns to its starting value after select then deselect, and that toggling a fourth amulet with all slots full changes nothing.

@@ -270,6 +270,34 @@
 	}
 	
 	/**
+	* Shows a big boost slot holding the passed boost, or empty if boost is -1.
+	* The group holds the icon. It is shown and clickable only when the slot has a boost.
+	*/
+	private void showBigBoostSlot(GameObject bigBoostSlot, int boost)
+	{
+		if (boost != -1) {
+			bigBoostSlot.transform.Find("bg").GetComponent<UISprite>().spriteName = "bg-bigboost";
+			bigBoostSlot.transform.Find("group/icon").GetComponent<UISprite>().spriteName = "amulet" + boost;
+			
+			NGUITools.SetActive(bigBoostSlot.transform.Find("group").gameObject, true);
+			bigBoostSlot.GetComponent<BoxCollider>().enabled = true;
+		} else {
+			bigBoostSlot.transform.Find("bg").GetComponent<UISprite>().spriteName = "bg-bigboost-empty";
+			
+			NGUITools.SetActive(bigBoostSlot.transform.Find("group").gameObject, false);
+			bigBoostSlot.GetComponent<BoxCollider>().enabled = false;
+		}
+	}
+	
+	/**
+	* Shows an amulet button as taken (empty background) or free. The icon is left as it is.
+	*/
+	private void showBoostButton(int boostId, bool selected)
+	{
+		GroupBoosts.transform.Find("boosts/btnBoost" + boostId + "/bg").GetComponent<UISprite>().spriteName = selected ? "bg-boost-empty" : "bg-boost";
+	}
+	
+	/**
 	* Shows boost descriptions, slots, etc.
 	*/
 	public void showBoostPanelContents()
@@ -278,48 +306,10 @@
 		boostDescription.GetComponent<UILabel>().text = Localization.Localize("Select Magic Amulets");
 		
 		
-		// big slot 1
-		if (selectedBoost1 != -1) {
-			bigBoost1.transform.Find("bg").GetComponent<UISprite>().spriteName = "bg-bigboost";
-			bigBoost1.transform.Find("group/icon").GetComponent<UISprite>().spriteName = "amulet" + selectedBoost1;
-			
-			// The group holds the icon. It is shown and clickable only when the slot has a boost.
-			NGUITools.SetActive(bigBoost1.transform.Find("group").gameObject, true);
-			bigBoost1.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			bigBoost1.transform.Find("bg").GetComponent<UISprite>().spriteName = "bg-bigboost-empty";
-
-			NGUITools.SetActive(bigBoost1.transform.Find("group").gameObject, false);
-			bigBoost1.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		// big slot 2
-		if (selectedBoost2 != -1) {
-			bigBoost2.transform.Find("bg").GetComponent<UISprite>().spriteName = "bg-bigboost";
-			bigBoost2.transform.Find("group/icon").GetComponent<UISprite>().spriteName = "amulet" + selectedBoost2;
-			
-			NGUITools.SetActive(bigBoost2.transform.Find("group").gameObject, true);
-			bigBoost2.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			bigBoost2.transform.Find("bg").GetComponent<UISprite>().spriteName = "bg-bigboost-empty";
-			
-			NGUITools.SetActive(bigBoost2.transform.Find("group").gameObject, false);
-			bigBoost2.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		// big slot 3
-		if (selectedBoost3 != -1) {
-			bigBoost3.transform.Find("bg").GetComponent<UISprite>().spriteName = "bg-bigboost";
-			bigBoost3.transform.Find("group/icon").GetComponent<UISprite>().spriteName = "amulet" + selectedBoost3;
-			
-			NGUITools.SetActive(bigBoost3.transform.Find("group").gameObject, true);
-			bigBoost3.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			bigBoost3.transform.Find("bg").GetComponent<UISprite>().spriteName = "bg-bigboost-empty";
-			
-			NGUITools.SetActive(bigBoost3.transform.Find("group").gameObject, false);
-			bigBoost3.GetComponent<BoxCollider>().enabled = false;
-		}
+		// big slots
+		showBigBoostSlot(bigBoost1, selectedBoost1);
+		showBigBoostSlot(bigBoost2, selectedBoost2);
+		showBigBoostSlot(bigBoost3, selectedBoost3);
 		
 		// change boost button
 		for (int i = 0; i < _scriptBoostItemManager.boostItems.Count; i++) {
@@ -329,11 +319,7 @@
 			if (_scriptLevelManager.generalLevel >= _scriptBoostItemManager.boostItems[i].level) {
 				// A selected amulet gets the empty background so its button reads as taken, while
 				// keeping its icon.
-				if (selectedBoost1 == boostId || selectedBoost2 == boostId || selectedBoost3 == boostId) {
-					GroupBoosts.transform.Find("boosts/btnBoost" + boostId + "/bg").GetComponent<UISprite>().spriteName = "bg-boost-empty";
-				} else {
-					GroupBoosts.transform.Find("boosts/btnBoost" + boostId + "/bg").GetComponent<UISprite>().spriteName = "bg-boost";
-				}
+				showBoostButton(boostId, selectedBoost1 == boostId || selectedBoost2 == boostId || selectedBoost3 == boostId);
 				
 				GroupBoosts.transform.Find("boosts/btnBoost" + boostId + "/icon").GetComponent<UISprite>().spriteName = "amulet" + boostId;
 			} else {
@@ -363,32 +349,27 @@
 			// set boost id to global var
 			if (selectedBoost1 == -1) {
 				selectedBoost1 = boost;
-				slot = selectedBoost1;
+				slot = 1;
 				bigBoostSlot = bigBoost1;
 			} else if (selectedBoost2 == -1) {
 				selectedBoost2 = boost;
-				slot = selectedBoost2;
+				slot = 2;
 				bigBoostSlot = bigBoost2;
 			} else if (selectedBoost3 == -1) {
 				selectedBoost3 = boost;
-				slot = selectedBoost3;
+				slot = 3;
 				bigBoostSlot = bigBoost3; 
 			}
 
-			// if a valid boost was chosen
+			// if a free slot (1 to 3) was found
 			if (slot != -1 && bigBoostSlot != null) {
 				// The price is a running total. For example, boosts 1 and 3 give 1000 + 1400 =
 				// 2400. boost-1 maps the id to its list index.
 				boostPrice += _scriptBoostItemManager.boostItems[boost-1].price;
 				labelPrice.GetComponent<UILabel>().text = boostPrice.ToString();
 				
-				bigBoostSlot.transform.Find("bg").GetComponent<UISprite>().spriteName = "bg-bigboost";
-				bigBoostSlot.transform.Find("group/icon").GetComponent<UISprite>().spriteName = "amulet" + boost;
-				
-				NGUITools.SetActive(bigBoostSlot.transform.Find("group").gameObject, true);
-				bigBoostSlot.GetComponent<BoxCollider>().enabled = true;
-				
-				GroupBoosts.transform.Find("boosts/btnBoost" + boost + "/bg").GetComponent<UISprite>().spriteName = "bg-boost-empty";
+				showBigBoostSlot(bigBoostSlot, boost);
+				showBoostButton(boost, true);
 				
 				boostDescription.GetComponent<UILabel>().text = Localization.Localize("amulet" + boost);	
 			}
@@ -423,11 +404,8 @@
 		boostPrice -= _scriptBoostItemManager.boostItems[boost-1].price;
 		labelPrice.GetComponent<UILabel>().text = boostPrice.ToString();
 		
-		bigBoostSlot.transform.Find("bg").GetComponent<UISprite>().spriteName = "bg-bigboost-empty";
-		NGUITools.SetActive(bigBoostSlot.transform.Find("group").gameObject, false);
-		bigBoostSlot.GetComponent<BoxCollider>().enabled = false;
-		
-		GroupBoosts.transform.Find("boosts/btnBoost" + boost + "/bg").GetComponent<UISprite>().spriteName = "bg-boost";
+		showBigBoostSlot(bigBoostSlot, -1);
+		showBoostButton(boost, false);
 		
 		// The description resets to the generic prompt, whichever amulet was shown before.
 		boostDescription.GetComponent<UILabel>().text = Localization.Localize("Select Magic Amulets");
